Reading and writing the rotator's speed scaling each build their device command from scratch. The index of the addressed speed, the 6_000 argument and the comment on what the indexes mean are all repeated in both methods. If one copy is changed and the other forgotten, the rotator would read one speed and overwrite another, and nothing would flag it. Please state these facts once, so that both operations always address the same speed in the same way. The bytes sent to the device, the results returned and the public members must stay exactly as they are.

ReadSpeedScalingAsync and WriteSpeedScalingAsync are two halves of one exchange with the device, yet each spells out the whole command. The read creates an IxravanCommand with type "Pr" and a parameter array holding the literal 1. The write allocates a two-byte array, puts the literal 1 in the first slot and RawValue in the second, then creates an IxravanCommand with type "PR". Both pass 6_000 as the second argument to SendCommandAsync, and both carry the same two-line comment saying that 0 is the open direction and 1 the close direction.

The weakness is that nothing ties the two literals together. The read has to ask for the speed that the write later sets, because both work on the single SpeedScaling property. If somebody changed the index in one method only, the code would still compile, and the property would hold the value of one direction while the write stored it under the other. The settings view model shows the percentage of this property and also calls the write, so a user would probably see a setting that does not match what the rotator does.

I want the index to be a named constant, with the direction comment moved next to it, since that is where the meaning of the number belongs. The comment can then also say that only the close direction is used here, which today has to be worked out from the two bodies. I do not add a constant for index 0, because neither method sends it and an unused name would suggest support that is not there.

A constant alone would leave the array building and the 6_000 duplicated, so I also add one private method that sends a speed scaling command. It takes the command type and any bytes that follow the index, puts the index first, and hands the finished command to the driver. The number 6_000 then stands in a single place. It is probably a timeout in milliseconds, but these lines do not say so, so I leave it as a literal and do not give it a name that might be wrong.

I considered letting the helper go one step further and return a TaskResult, since both methods end with TaskResult.FromSendCommandResult. That does not suit the read, which needs the ResultType and the response payload before it converts anything. Returning the SendCommandResult keeps that decision in the read, where the property is assigned, and leaves each public method with only what is particular to it: its command type, its extra bytes and its treatment of the answer.

The values on the wire come out the same. For a read, the present code sends "Pr" with the array { 1 }; in the new code no extra bytes are passed, so the array has length 0 + 1 and contains just the index, again { 1 }. For a write with a RawValue of 40, the present code fills { 1, 40 }; the new code allocates 1 + 1 bytes, sets the first to the index and copies 40 in behind it, giving { 1, 40 } with type "PR". The two command types differ only in the case of one letter, so they have to be carried over with care.

The edge case to watch is a write while SpeedScaling is still null. Today the property is dereferenced inside the async method, so the returned task faults with a NullReferenceException before anything is sent. With the new code RawValue is evaluated as the argument to the helper, still inside the same async method, so the task faults in the same way and the driver is not called. The helper awaits the driver itself, so a failure thrown there also reaches the caller through the awaited task as before.

The public signatures do not move, so the callers that initialise the rotator or write a new setting need no attention. A test with a substitute driver, if one can be set up, should pin down the command type, the exact parameter bytes and the second argument for both operations. It should also check that the first parameter byte of the read equals that of the write, because that agreement is what the constant is there to protect.

@@ -25,6 +25,12 @@
 
         private readonly BrivaNex driver;
 
+        // The device addresses its speeds by index:
+        // 0: Speed in open direction
+        // 1: Speed in close direction
+        // Only the speed in close direction is read and written here.
+        private const byte SpeedScalingIndex = 1;
+
         public Rotator(BrivaNex driver)
         {
             this.driver = driver;
@@ -32,18 +38,32 @@
 
         public SpeedScaling SpeedScaling { get; set; }
 
+        // Sends a command for the speed at SpeedScalingIndex. The index is always the first
+        // parameter byte; values holds the bytes that follow it and is empty for a read.
+        private async Task<SendCommandResult<IxravanCommand>> SendSpeedScalingCommandAsync(string commandType, params byte[] values)
+        {
+            byte[] parameter = new byte[values.Length + 1];
+            parameter[0] = SpeedScalingIndex;
+            values.CopyTo(parameter, 1);
+
+            IxravanCommand command = new IxravanCommand
+            {
+                CommandType = commandType,
+                Parameter = parameter
+            };
+            return await this.driver.SendCommandAsync(command, 6_000);
+        }
+
         public virtual async Task<TaskResult> InitializeAsync()
         {
             return await ReadSpeedScalingAsync();
         }
 
-        // 0: Speed in open direction
-        // 1: Speed in close direction
         public async Task<TaskResult> ReadSpeedScalingAsync()
         {
-            // Index 1 is requested. On success the first reply byte becomes RawValue, which
-            // SpeedScaling clamps to its range; on failure the previous SpeedScaling is kept.
-            SendCommandResult<IxravanCommand> result = await this.driver.SendCommandAsync(new IxravanCommand { CommandType = "Pr", Parameter = new byte[] { 1 } }, 6_000);
+            // On success the first reply byte becomes RawValue, which SpeedScaling clamps to its
+            // range; on failure the previous SpeedScaling is kept.
+            SendCommandResult<IxravanCommand> result = await SendSpeedScalingCommandAsync("Pr");
             if(result.ResultType == SendCommandResultType.Success)
             {
                 this.SpeedScaling = new SpeedScaling
@@ -54,15 +74,10 @@
             return TaskResult.FromSendCommandResult(result);
         }
 
-        // 0: Speed in open direction
-        // 1: Speed in close direction
         public async Task<TaskResult> WriteSpeedScalingAsync()
         {
-            // Two bytes are sent: index 1 followed by the current raw value.
-            byte[] parameter = new byte[2];
-            parameter[0] = 1;
-            parameter[1] = this.SpeedScaling.RawValue;
-            SendCommandResult<IxravanCommand> result = await this.driver.SendCommandAsync(new IxravanCommand { CommandType = "PR", Parameter = parameter }, 6_000);
+            // The current raw value is sent right after the index.
+            SendCommandResult<IxravanCommand> result = await SendSpeedScalingCommandAsync("PR", this.SpeedScaling.RawValue);
             return TaskResult.FromSendCommandResult(result);
         }
     }
